The layout of the preparation slip is hard to read and risky to change. Each of its three levels and six columns is spelled out setting by setting, with the same values repeated from one column to the next, and the long lookup query for the product description sits in the middle. Adding or adjusting a column means copying a block and hoping no setting is forgotten. Make the layout definition short enough to show at a glance what each level and column is and how it differs from the others. The printed slip must stay exactly as it is today: same identifiers, positions, titles, styles, totals and query.

The schema method builds the slip layout as one long run of assignments. For each level it creates a LevelParameter, then sets UID, Order, Type, Title and ProvideTotal, and adds it to LevelsDesc. For each column it creates a ColumnParameter, calls CreateNoFormulaColumns and sets UID, Order, ClearZeros, Title and ProvideTotal, and adds it to ColumnsDesc. That pattern is written out three times for levels and six times for columns, always through the same two reused local variables.

The trouble is that the differences drown in the repetition. All six columns set ClearZeros to true and all six set ProvideTotal to true, yet a reader only learns this by checking each block. The facts that matter are few: {PHOTO} is the only image, {DESC_MODELE} is the only Texte column and the only one with a LibRequest, and {QTY} is the only one aggregated with Sum. Today these have to be picked out from nearly fifty lines of column settings.

The repetition is also a maintenance hazard. A new column starts life as a pasted block, and nothing complains if the paste loses ClearZeros, ProvideTotal or the Order++ that moves the shared counter forward. The blocks have already drifted a little: the first four columns set UID right after construction, while {QTY} and {NOTES} set it after the title. That is probably harmless, but it shows how copies diverge.

I want the shared settings stated once and the schema method to read as a list. So I introduce two small private static methods, CreateNiveau for a level and CreateColonne for a column. CreateNiveau takes every setting that varies between levels, including ProvideTotal, because the product level passes false while the slip and article levels pass true. CreateColonne fixes ClearZeros and ProvideTotal at true, because no column in this layout departs from either.

Settings that belong to only some columns stay where the column is declared. {CODE_MODELE} and {TAILLE} are upper case and bold, and {DESC_MODELE} is capitalized and has its query. I could turn those into optional arguments, but then the helper would need a neutral value for TextTransformation and for the text style, and I would have to guess what a fresh ColumnParameter carries. Returning the column and letting the caller set the extras avoids any such guess, since a column that does not mention a style keeps whatever the constructor gives it.

For the same reason the helpers return the object and do not add it to the collection themselves. In the present code every Add comes last, once the element is complete. If the helper added the column first, {DESC_MODELE} would be in ColumnsDesc before its LibRequest is set, which would matter if the collection looks at the element on insertion. It would also upset AutoSizeableColumn, which reads ColumnsDesc.Count just before the Add to get the index the description column is about to receive. Keeping Add at the call site leaves that line correct as it stands.

I pass the title already translated. It is tempting to hand the raw French text to the helper and call Translate there, which would shorten each declaration further. But literal keys inside Translate calls can be found with a plain text search, and a translation extraction tool, if one is in use, would probably depend on that form. So each declaration keeps its own LoadPack.Translate(Culture, "...") call with the same text, and the helper only stores the result under the culture it receives.

The Order counter stays a local variable, incremented at each declaration. Deriving the value from the size of the collections would remove one argument, but levels and columns share a single numbering, so the helper would need to know about both collections. Passing Order++ keeps the existing rule visible, and the comment saying the six columns get 3 to 8 remains accurate. Each declaration contains exactly one Order++, evaluated once as an argument, so no number is skipped or used twice.

The description query deserves its own place too. Its three nested ADDSTR steps and four level joins are the largest single piece of the column section, and they say nothing about layout. I move them into CreateRequeteDescription with the same string fragments in the same sequence, together with the explanations of the newline character and of the LEFT JOINs. The schema method then says only that the column's LibRequest comes from there.

Taking {QTY} as an example, today the block creates the column with ElementFieldType.Quantity and VReportAgregatMode.Sum, gives it Order 7, clears zeros, titles it with the translation of "Qté. à préparer", sets the UID and provides a total. With the new declaration, CreateColonne receives "{QTY}", 7, Quantity, Sum, the culture and that same translated title, and the returned column holds the same values. For the product level, {NOCRITMOD} gets Order 1, type Quantity and ProvideTotal false both before and after.

One sequence that changes is inside {QTY} and {NOTES}: their UID is now set before CreateNoFormulaColumns, as it already is for the other four columns. If that method read the UID, the two groups would be treated differently today, which seems unlikely to be intended. It still has to be checked in ColumnParameter, because it is the only point where the new code does not repeat the old assignments in a compatible order for certain. The other shift, ProvideTotal being set before the text style, touches plain settings and should not matter.

One detail could mislead someone tidying this up: the identifier {TAILLE} appears twice, once for the article level and once for the size column. Both stay. The formatter or the data handling probably looks elements up by those names, so I neither rename nor merge anything, and the titles "Article" and "Taille" remain distinct.

Callers should notice nothing. The screens that prepare an order or a parcel build the report from an array of orders, and the order class does the same before calling OnCreateTraitment; none of that depends on how the schema is assembled. The helpers are private, so they add nothing to what other classes can call, and the signature of the schema method stays as it is for any class that overrides it.

A useful test builds the schema for one culture and pins the result. It checks three levels with Orders 0 to 2 and totals true, false, true, then six columns with Orders 3 to 8 in the sequence {PHOTO}, {CODE_MODELE}, {DESC_MODELE}, {TAILLE}, {QTY}, {NOTES}. It also checks that every column clears zeros and provides a total, that only {QTY} sums, that AutoSizeableColumn is 2, and that the LibRequest text matches the present one character for character, newlines included. Comparing the full query string is worthwhile because a lost space before a LEFT JOIN would only show up when the database rejects it.

@@ -141,100 +141,113 @@
         }
 
         /// <summary>
-        /// Rebuilds the layout for the given culture. The three Clear calls make a repeated build
-        /// replace the previous levels, columns and details instead of adding to them.
-        /// </summary>
-        protected virtual void ConstructReportSchema(ProgressTraitment LoadTraitment, CultureInfo Culture)
-        {
-            ColumnsDesc.Clear();
-            LevelsDesc.Clear();
-            DetailsDesc.Clear();
-
-            Description[Culture] = LoadResources.LoadPack.Translate(Culture, "Bons de préparation");
-
-            RefTitle[Culture] = LoadResources.LoadPack.Translate(Culture, "No Bon.");
-
-            // One counter is shared by levels and columns, so the three levels get Order 0 to 2
-            // and the six columns get 3 to 8.
-            int Order = 0;
-
-            LevelParameter newLevel = null;
-            ColumnParameter newColonne = null;
-
-            #region Niveaux (lignes)
-            // Bons (Ligne)
-            newLevel = new LevelParameter();
-            newLevel.UID = "{NO_BON}";
-            newLevel.Order = Order++;
-            newLevel.Type = ElementFieldType.Texte;
-            newLevel.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Bon");
-            // Totals are provided per slip and per article, but not per product.
-            newLevel.ProvideTotal = true;
-            LevelsDesc.Add(newLevel);
-
-            //Modeles (Ligne)
-            newLevel = new LevelParameter();
-            newLevel.UID = "{NOCRITMOD}";
-            newLevel.Order = Order++;
-            newLevel.Type = ElementFieldType.Quantity;
-            newLevel.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Produit");
-            newLevel.ProvideTotal = false;
-            LevelsDesc.Add(newLevel);
-
-            //Articles (Ligne)
-            newLevel = new LevelParameter();
-            newLevel.UID = "{TAILLE}";
-            newLevel.Order = Order++;
-            newLevel.Type = ElementFieldType.Quantity;
-            newLevel.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Article");
-            newLevel.ProvideTotal = true;
-            LevelsDesc.Add(newLevel);
-
-            #endregion
-
-            #region Colonnes
-            newColonne = new ColumnParameter();
-            newColonne.UID = "{PHOTO}";
-            newColonne.CreateNoFormulaColumns(ElementFieldType.Image, VReportAgregatMode.Invariant);
-            newColonne.Order = Order++;
+        /// Creates one grouping level of the slip, ready to be added to LevelsDesc. Title is the
+        /// text already translated for Culture, so that the translation keys stay written inside
+        /// the Translate calls of ConstructReportSchema.
+        /// </summary>
+        private static LevelParameter CreateNiveau(string UID, int Order, ElementFieldType Type, CultureInfo Culture, string Title, bool ProvideTotal)
+        {
+            LevelParameter newLevel = new LevelParameter();
+            newLevel.UID = UID;
+            newLevel.Order = Order;
+            newLevel.Type = Type;
+            newLevel.Title[Culture] = Title;
+            newLevel.ProvideTotal = ProvideTotal;
+
+            return newLevel;
+        }
+
+        /// <summary>
+        /// Creates one column of the slip with the settings that all of them share: zeros are
+        /// cleared and a total is provided. What only some columns need (text style, lookup query)
+        /// is set by the caller before it adds the column to ColumnsDesc. Title is the text already
+        /// translated for Culture.
+        /// </summary>
+        private static ColumnParameter CreateColonne(string UID, int Order, ElementFieldType Type, VReportAgregatMode Agregat, CultureInfo Culture, string Title)
+        {
+            ColumnParameter newColonne = new ColumnParameter();
+            newColonne.UID = UID;
+            newColonne.CreateNoFormulaColumns(Type, Agregat);
+            newColonne.Order = Order;
             newColonne.ClearZeros = true;
-            newColonne.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Photo");
+            newColonne.Title[Culture] = Title;
             newColonne.ProvideTotal = true;
-            ColumnsDesc.Add(newColonne);
-
-            newColonne = new ColumnParameter();
-            newColonne.UID = "{CODE_MODELE}";
-            newColonne.CreateNoFormulaColumns(ElementFieldType.Quantity, VReportAgregatMode.Invariant);
-            newColonne.Order = Order++;
-            newColonne.ClearZeros = true;
-            newColonne.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Référence");
-            newColonne.TextTransformation = TextTransformations.Upper;
-            newColonne.NormalStyle.TextStyle = FontStyle.Bold;
-            newColonne.ProvideTotal = true;
-            ColumnsDesc.Add(newColonne);
-
-            newColonne = new ColumnParameter();
-            newColonne.UID = "{DESC_MODELE}";
-            newColonne.CreateNoFormulaColumns(ElementFieldType.Texte, VReportAgregatMode.Invariant);
-            newColonne.Order = Order++;
-            newColonne.ClearZeros = true;
-            newColonne.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Description");
-            newColonne.TextTransformation = TextTransformations.Capitalize;
-            newColonne.ProvideTotal = true;
-            // Builds one text per product: the upper-case model code, a dash, and the four level
-            // labels separated by spaces, then the model label and the product label, each on a
-            // new line. The '\n' is a real newline character from the C# string, placed inside the
-            // SQL literal.
+
+            return newColonne;
+        }
+
+        /// <summary>
+        /// Lookup query of the {DESC_MODELE} column. It returns the product key, an empty second
+        /// value and one text per product: the upper-case model code, a dash, and the four level
+        /// labels separated by spaces, then the model label and the product label, each on a new
+        /// line.
+        /// </summary>
+        private static string CreateRequeteDescription()
+        {
+            // The '\n' is a real newline character from the C# string, placed inside the SQL
+            // literal.
             string Query = "ADDSTR(UPPER(m.code_modele), '-', ADDSTR(n1.libelle,' ', ADDSTR(n2.libelle, ' ', ADDSTR(n3.libelle, ' ', n4.libelle))))";
             Query = "ADDSTR(" + Query + ", '\n', m.libelle)";
             Query = "ADDSTR(" + Query + ", '\n', c.libelle)";
-            // The lookup returns the product key, an empty second value and the built text. The
-            // LEFT JOINs keep a product row even when its model or a level row has no match.
-            newColonne.LibRequest = "SELECT no_critmod, '', " + Query + " FROM critmod AS c LEFT JOIN modele AS m ON (m.no_modele = c.no_modele)"
+
+            // The LEFT JOINs keep a product row even when its model or a level row has no match.
+            return "SELECT no_critmod, '', " + Query + " FROM critmod AS c LEFT JOIN modele AS m ON (m.no_modele = c.no_modele)"
                 + " LEFT JOIN niveau1 AS n1 ON (n1.no_niveau1 = c.no_niveau1)"
                 + " LEFT JOIN niveau2 AS n2 ON (n2.no_niveau2 = c.no_niveau2)"
                 + " LEFT JOIN niveau3 AS n3 ON (n3.no_niveau3 = c.no_niveau3)"
                 + " LEFT JOIN niveau4 AS n4 ON (n4.no_niveau4 = c.no_niveau4)";
+        }
+
+        /// <summary>
+        /// Rebuilds the layout for the given culture. The three Clear calls make a repeated build
+        /// replace the previous levels, columns and details instead of adding to them.
+        /// </summary>
+        protected virtual void ConstructReportSchema(ProgressTraitment LoadTraitment, CultureInfo Culture)
+        {
+            ColumnsDesc.Clear();
+            LevelsDesc.Clear();
+            DetailsDesc.Clear();
+
+            Description[Culture] = LoadResources.LoadPack.Translate(Culture, "Bons de préparation");
+
+            RefTitle[Culture] = LoadResources.LoadPack.Translate(Culture, "No Bon.");
+
+            // One counter is shared by levels and columns, so the three levels get Order 0 to 2
+            // and the six columns get 3 to 8.
+            int Order = 0;
+
+            ColumnParameter newColonne = null;
+
+            #region Niveaux (lignes)
+            // Bons (Ligne)
+            // Totals are provided per slip and per article, but not per product.
+            LevelsDesc.Add(CreateNiveau("{NO_BON}", Order++, ElementFieldType.Texte,
+                Culture, LoadResources.LoadPack.Translate(Culture, "Bon"), true));
+
+            //Modeles (Ligne)
+            LevelsDesc.Add(CreateNiveau("{NOCRITMOD}", Order++, ElementFieldType.Quantity,
+                Culture, LoadResources.LoadPack.Translate(Culture, "Produit"), false));
+
+            //Articles (Ligne)
+            LevelsDesc.Add(CreateNiveau("{TAILLE}", Order++, ElementFieldType.Quantity,
+                Culture, LoadResources.LoadPack.Translate(Culture, "Article"), true));
+
+            #endregion
+
+            #region Colonnes
+            ColumnsDesc.Add(CreateColonne("{PHOTO}", Order++, ElementFieldType.Image, VReportAgregatMode.Invariant,
+                Culture, LoadResources.LoadPack.Translate(Culture, "Photo")));
+
+            newColonne = CreateColonne("{CODE_MODELE}", Order++, ElementFieldType.Quantity, VReportAgregatMode.Invariant,
+                Culture, LoadResources.LoadPack.Translate(Culture, "Référence"));
+            newColonne.TextTransformation = TextTransformations.Upper;
+            newColonne.NormalStyle.TextStyle = FontStyle.Bold;
+            ColumnsDesc.Add(newColonne);
+
+            newColonne = CreateColonne("{DESC_MODELE}", Order++, ElementFieldType.Texte, VReportAgregatMode.Invariant,
+                Culture, LoadResources.LoadPack.Translate(Culture, "Description"));
+            newColonne.TextTransformation = TextTransformations.Capitalize;
+            newColonne.LibRequest = CreateRequeteDescription();
 
 
             // Read before Add, so it is the index this column receives: PHOTO is 0, CODE_MODELE is
@@ -242,38 +255,21 @@
             this.AutoSizeableColumn = ColumnsDesc.Count;
             ColumnsDesc.Add(newColonne);
 
-            newColonne = new ColumnParameter();
-            newColonne.UID = "{TAILLE}";
-            newColonne.CreateNoFormulaColumns(ElementFieldType.Quantity, VReportAgregatMode.Invariant);
-            newColonne.Order = Order++;
-            newColonne.ClearZeros = true;
-            newColonne.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Taille");
+            newColonne = CreateColonne("{TAILLE}", Order++, ElementFieldType.Quantity, VReportAgregatMode.Invariant,
+                Culture, LoadResources.LoadPack.Translate(Culture, "Taille"));
             newColonne.TextTransformation = TextTransformations.Upper;
             newColonne.NormalStyle.TextStyle = FontStyle.Bold;
-            newColonne.ProvideTotal = true;
             ColumnsDesc.Add(newColonne);
 
 
-            newColonne = new ColumnParameter();
             // The only column created with Sum; every other column uses Invariant.
-            newColonne.CreateNoFormulaColumns(ElementFieldType.Quantity, VReportAgregatMode.Sum);
-            newColonne.Order = Order++;
-            newColonne.ClearZeros = true;
-            newColonne.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Qté. à préparer");
-            newColonne.UID = "{QTY}";
-            newColonne.ProvideTotal = true;
-            ColumnsDesc.Add(newColonne);
-
-
-
-            newColonne = new ColumnParameter();
-            newColonne.CreateNoFormulaColumns(ElementFieldType.Quantity, VReportAgregatMode.Invariant);
-            newColonne.Order = Order++;
-            newColonne.ClearZeros = true;
-            newColonne.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "-");
-            newColonne.UID = "{NOTES}";
-            newColonne.ProvideTotal = true;
-            ColumnsDesc.Add(newColonne);
+            ColumnsDesc.Add(CreateColonne("{QTY}", Order++, ElementFieldType.Quantity, VReportAgregatMode.Sum,
+                Culture, LoadResources.LoadPack.Translate(Culture, "Qté. à préparer")));
+
+
+
+            ColumnsDesc.Add(CreateColonne("{NOTES}", Order++, ElementFieldType.Quantity, VReportAgregatMode.Invariant,
+                Culture, LoadResources.LoadPack.Translate(Culture, "-")));
 
             #endregion
         }
